Updating a 3D polyline in place only works when the new point list is no longer than the polyline's current vertex list. If it is longer, the surplus points are silently dropped: the curve stops short of its real end point, yet the update is still reported as successful. An in-place update should leave the polyline with exactly the points it was given, in order, whether there are fewer, as many or more than before. Any vertices this creates should carry the polyline's own layer and color. Updates with an equal or smaller number of points must behave as they do today.

The in-place update walks the existing vertices and pairs them with the new points by position. `processedIndex` counts the real vertices, so the i-th point lands on the i-th vertex, and vertices with no matching point are erased. That covers a list that is the same length or shorter. The other direction has no handling: the loop is driven by the vertices, so it ends when they run out, and the comment beside the erase says outright that extra points are not added.

What makes this worth fixing is how it fails. After the loop the transaction commits and the success message is logged, so nothing tells the caller that part of the geometry is gone. The points lost are always the last ones, which means an open polyline loses its true end point. A simplifier probably returns fewer points than it received most of the time, so the case may be rare, but a method that takes a point list and reports success should not quietly keep only a prefix of it.

Take a polyline with 4 vertices and a list of 6 points. Today points 0 to 3 overwrite the four vertices, `processedIndex` finishes at 4, and points 4 and 5 are never looked at; the curve ends at point 3. With the new code the loop does the same work, then 4 < 6 holds and `AppendVertices` starts at index 4, creating one vertex for point 4 and one for point 5. The polyline ends at point 5, with six vertices in the order of the list.

The opposite example should not move at all. With 6 vertices and 4 points, vertices 0 to 3 take new positions, vertices 4 and 5 are erased, and `processedIndex` finishes at 6. The new check asks whether 6 < 4, which is false, so the helper is never entered. With equal counts, say 4 and 4, the check is also false. The extra work, including any change to how the polyline is opened, is confined to the case that loses data today.

I considered rejecting a longer list with an exception, but that only turns a silent loss into a refusal, and the API has a direct way to extend the curve. Rebuilding through `CreateNew` is the other route the class suggests, but that returns a separate, unsaved entity, and the purpose of the in-place path is to keep the existing object. Appending leaves the polyline and its current vertices with their identities and adds only what is missing, which is the natural counterpart of erasing the surplus.

The append has to come after the `foreach`, not inside it. Adding vertices to a polyline while enumerating it invites trouble, and the number of missing points is only known once every existing vertex has been counted. Since `processedIndex` already holds that count when the loop ends, it doubles as the index of the first point without a vertex, and no second count is needed. Using the same `tr` puts the new vertices under the commit that also covers the moved ones.

Moving or erasing a vertex acts on that vertex, opened for write by its own id, whereas `AppendVertex` acts on the polyline itself, which therefore has to be writable. I know that the adapter factory simply wraps the polyline it is handed, so I do not want to assume how the caller opened it. The helper checks `IsWriteEnabled` and calls `UpgradeOpen` only when required. If the upgrade is not possible, the exception leaves the helper before the commit is reached, which is better than committing a truncated curve.

A new `PolylineVertex3d` is an entity in its own right, with its own layer and color, so I copy both from the polyline; otherwise it could pick up whatever the drawing currently has as defaults. Each vertex is handed to the transaction through `AddNewlyCreatedDBObject` right after it is appended. If `AppendVertex` throws, nothing owns the object yet, so the helper disposes it and lets the exception continue.

Closed polylines need no special handling: the new code does not touch the closed state, and the closing segment should simply run from the new last vertex. Spline-fitted polylines are less certain. They hold control and fit vertices, and how `AppendVertex` behaves on one still has to be checked inside AutoCAD. The two comments describing the old limits, in the file header and beside the erase, have to be corrected along with the code.

A test needs a real drawing database. It should pin down that updating a 4-vertex polyline with 6 points gives six vertices whose positions match the list in order, that the first four keep their ids, and that the last two share the polyline's layer and color. It should also run with the polyline opened for read, to exercise the upgrade, and repeat the 6-to-4 and 4-to-4 cases to show that shrinking and plain moving are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites the vertices of a 3D polyline for the line simplifier. Vertices are reached
  * through an open-close transaction on the polyline's database. The adapter reads their positions
- * with zero bulge, overwrites them in order during an update, or copies the points into a new,
- * unsaved Polyline3d. Exceptions are logged and rethrown.
+ * with zero bulge, overwrites them in order during an update while erasing or appending vertices
+ * until their number matches the points, or copies the points into a new, unsaved Polyline3d.
+ * Exceptions are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
                 using (OpenCloseTransaction tr = _poly3d.Database.TransactionManager.StartOpenCloseTransaction())
                 {
                     // Counts only real vertices, so the i-th new point lands on the i-th existing
-                    // vertex.
+                    // vertex. After the loop it is also the index of the first point that has no
+                    // vertex yet.
                     int processedIndex = 0;
                     foreach (ObjectId vertexId in _poly3d)
                     {
@@ -83,11 +85,18 @@
                             {
                                 // Example: with 6 vertices and 4 new points, vertices 0 to 3 move
                                 // and vertices 4 and 5 are erased. When there are more new points
-                                // than vertices, the extra points are not added.
+                                // than vertices, the extra points are appended after the loop.
                                 vertex3d.Erase();
                             }
                             processedIndex++;
                         }
+                    }
+
+                    // Appending waits until here so that the polyline does not grow while it is
+                    // being enumerated.
+                    if (processedIndex < newPoints.Count)
+                    {
+                        AppendVertices(tr, newPoints, processedIndex);
                     }
                     tr.Commit();
                 }
@@ -97,6 +106,42 @@
             {
                 Logger.Error("Falha ao reconstruir os vértices da Polyline3d.", ex);
                 throw;
+            }
+        }
+
+        // Adds one vertex at the end of the polyline for each point from firstIndex on. Example:
+        // with 4 vertices and 6 new points, firstIndex is 4 and points 4 and 5 become vertices.
+        private void AppendVertices(OpenCloseTransaction tr, List<MivavanPoint> newPoints, int firstIndex)
+        {
+            Logger.Info($"Acrescentando vértices ao final da Polyline3d: {newPoints.Count - firstIndex}");
+
+            // Moving or erasing a vertex only needs the vertex open for write, but appending
+            // changes the polyline itself.
+            if (!_poly3d.IsWriteEnabled)
+            {
+                _poly3d.UpgradeOpen();
+            }
+
+            for (int i = firstIndex; i < newPoints.Count; i++)
+            {
+                MivavanPoint newPt = newPoints[i];
+                PolylineVertex3d newVertex = new PolylineVertex3d(new Point3d(newPt.X, newPt.Y, newPt.Z));
+
+                try
+                {
+                    // A vertex has its own layer and color, so both follow the polyline.
+                    newVertex.LayerId = _poly3d.LayerId;
+                    newVertex.Color = _poly3d.Color;
+                    _poly3d.AppendVertex(newVertex);
+                }
+                catch
+                {
+                    // The transaction does not own the vertex yet, so it is released here.
+                    newVertex.Dispose();
+                    throw;
+                }
+
+                tr.AddNewlyCreatedDBObject(newVertex, true);
             }
         }
 
